Any Escape event takes the client out of full screen today. The release of the key counts as much as the press, and so does Escape with Shift, Ctrl, Alt or the command key held. A web page therefore cannot use something like Shift+Escape for itself without full screen ending too.

Whoever creates the keyboard handler should be able to ask that only pressing Escape on its own leaves full screen. Caps Lock or Num Lock being on must not get in the way. Handlers created as they are now must behave exactly as before, and Escape must still reach the page.

OnPreKeyEvent decides on one thing only: whether windowsKeyCode equals the Escape key code. The type and modifiers arguments arrive with each event and are not consulted, and the comment above the condition says so. ExitFullScreenMode is therefore called for the press, again for the release, and for any combination that contains Escape.

That is crude but workable when Escape means nothing except leaving full screen. It gets in the way once the page has its own use for a combination. The method returns false even for Escape, so the page does receive Shift+Escape, but by then the desktop side has already been told to leave full screen. Nothing in the page can prevent that, because this handler runs before the renderer sees the key. The distinction has to be made here.

I want it to be a choice, not a new rule. The browser overlay creates its handler with only the connector, and someone may well be used to Ctrl+Escape or a late key release ending full screen there. So the one-argument constructor stays and forwards false to a second constructor that takes the option. Existing construction compiles as it stands and takes the same path through the key check. A settable property would also do, but it would let the rule change while keys are being handled, and I see no need for that; a readonly field set once is simpler to reason about.

The condition itself becomes the old key comparison and a small private method that looks at type and modifiers. With the option off, that method returns true straight away, so the outcome is the key comparison alone. With it on, two things must hold: the event is a key down, and none of the four real modifiers is held. I keep this in one method so that the condition in OnPreKeyEvent stays readable and the default case is visible in one place.

For the type I accept both KeyType.RawKeyDown and KeyType.KeyDown. On Windows the press probably arrives as the raw variant, but both names describe a press, and accepting only one would tie the option to a delivery detail. KeyUp and Char are left out. Char matters because the character for Escape has the code 27, the same value as Keys.Escape, so a key code comparison cannot tell it from the press.

For the modifiers I cannot simply require CefEventFlags.None. The flags also carry lock states and mouse buttons, so a user with Num Lock on would find that Escape no longer works. Instead I mask with ShiftDown, ControlDown, AltDown and CommandDown and require the result to be empty. CapsLockOn, NumLockOn and the left or right markers fall outside the mask and have no effect.

Two inputs show the difference. Take windowsKeyCode 27, type KeyUp, modifiers None: the present condition is true and ExitFullScreenMode runs; with the option on, the type test fails and nothing is called. Take 27, RawKeyDown, ShiftDown | NumLockOn: at present it runs as well; with the option on, the mask leaves ShiftDown, which is not None, so it does not. With RawKeyDown and NumLockOn alone the mask leaves None and the call is made, as it should be. With the option off, all three still make the call.

Holding Escape down is a case I leave alone. Auto-repeat probably delivers further key down events, and each would call ExitFullScreenMode again, as happens today. Remembering that the key is down would avoid this, but if focus moves away when full screen ends, the release may never arrive here and the next genuine press would be swallowed. A repeated call is the lesser evil, and the parameter description should say that repeats count. The comments that describe the key check also need to mention both modes, including the one about a null connector, which now fails on the first Escape event that is acted on.

A test should pin the default first: press, release and Shift+Escape each reach the connector when only the connector is passed. With the option on, a bare press does so, also with CapsLockOn or NumLockOn set, while KeyUp, Char and each of the four modifiers do not. In every case OnPreKeyEvent must still return false. How easily DesktopConnector can be replaced in a test still has to be checked.

@@ -10,17 +10,38 @@
     /// <seealso cref="IKeyboardHandler" />
     public class dvKeyboardHandler : IKeyboardHandler
     {
+        /// <summary>
+        /// The modifier keys that make Escape part of a combination. Lock states such as Caps Lock
+        /// and Num Lock are left out on purpose.
+        /// </summary>
+        private const CefEventFlags CombinationModifiers =
+            CefEventFlags.ShiftDown | CefEventFlags.ControlDown | CefEventFlags.AltDown | CefEventFlags.CommandDown;
+
         private DesktopConnector _desktopConnector;
+        private readonly bool _plainEscapeOnly;
 
         /// <summary>
         /// A dvKeyboardHandler
         /// </summary>
         /// <param name="desktopConnector">The desktop connector.</param>
         public dvKeyboardHandler(DesktopConnector desktopConnector)
+            : this(desktopConnector, false)
+        {
+        }
+
+        /// <summary>
+        /// A dvKeyboardHandler that can be limited to a plain press of Escape
+        /// </summary>
+        /// <param name="desktopConnector">The desktop connector.</param>
+        /// <param name="plainEscapeOnly">true if only pressing Escape without shift, ctrl, alt or
+        /// command leaves full screen mode (repeats of a held key count as presses); false if
+        /// every Escape event does.</param>
+        public dvKeyboardHandler(DesktopConnector desktopConnector, bool plainEscapeOnly)
         {
             // The connector is not checked for null, so a null one would only fail on the first
-            // Escape press.
+            // Escape event that is acted on.
             _desktopConnector = desktopConnector;
+            _plainEscapeOnly = plainEscapeOnly;
         }
 
         /// <summary>
@@ -44,6 +65,22 @@
         }
 
         /// <summary>
+        /// Decides whether an Escape event leaves full screen mode.
+        /// </summary>
+        /// <param name="type">The type of the Escape event</param>
+        /// <param name="modifiers">The modifiers of the Escape event</param>
+        /// <returns>true if full screen mode should be left.</returns>
+        private bool IsExitEvent(KeyType type, CefEventFlags modifiers)
+        {
+            if (!_plainEscapeOnly)
+            {
+                return true;
+            }
+            bool isPress = type == KeyType.RawKeyDown || type == KeyType.KeyDown;
+            return isPress && (modifiers & CombinationModifiers) == CefEventFlags.None;
+        }
+
+        /// <summary>
         /// Called before keyboard input is sent to the renderer. Also called if there are no
         /// registered callbacks for the event. The isKeyboardShortcut value will be set to true
         /// if the event is a keyboard shortcut.
@@ -61,13 +98,14 @@
         /// handlers return false. If the event should be handled in the context
         /// of the called function then return true.</returns>
         /// <remarks>WM_KEYUP and WM_KEYDOWN are always sent to handlers even if there are
-        /// no registered callbacks.</remarks>
+        /// no registered callbacks. Which Escape events leave full screen mode depends on the
+        /// option given to the constructor.</remarks>
         public bool OnPreKeyEvent(IWebBrowser browserControl, IBrowser browser, KeyType type, int windowsKeyCode, int nativeKeyCode, CefEventFlags modifiers, bool isSystemKey, ref bool isKeyboardShortcut)
         {
-            // Only the key code is compared; type and modifiers are ignored. ExitFullScreenMode
-            // therefore runs for every Escape event CEF delivers, such as key down and again key
-            // up, and with any modifier held.
-            if (windowsKeyCode == (int)System.Windows.Forms.Keys.Escape)
+            // By default ExitFullScreenMode runs for every Escape event CEF delivers, such as key
+            // down and again key up, and with any modifier held. With the plain Escape option only
+            // key down events without a held modifier count.
+            if (windowsKeyCode == (int)System.Windows.Forms.Keys.Escape && IsExitEvent(type, modifiers))
             {
                 _desktopConnector.ExitFullScreenMode();
             }
